The "trim" toolbar action is fragile. It protects only the file of the first appender of the first logger's repository, and that appender has to be a file appender. It always empties a "log" folder next to the executable, fails outright when that folder does not exist, and stops at the first file it cannot delete.

Trimming should keep every log file that the application is currently writing to, in whatever folder the logging configuration points at, and delete only the old files there. A missing folder or a locked file should not turn a housekeeping click into a fatal error.

Today TrimLogFiles takes `GetCurrentLoggers()[0]`, reads that logger's repository, takes `GetAppenders()[0]` and casts it with `as` to a FileAppender. It keeps only that appender's file name and then deletes every other file in `path + "\\log"`, where `path` is the folder of the entry assembly. Each assumption in that chain can break, and in every case the result is a Fatal log entry and a rethrown exception from Execute.

The first weakness is the choice of appender. If the first appender is not a file appender, for example a console or debug appender listed first in the configuration, `fileAppender` is null and reading `File` throws. If there are two file appenders, say a main log and a separate error log, only the first one's file is protected. The second one's active file then goes to `File.Delete`. With log4net's default exclusive lock that raises an IOException in the middle of the loop. With a minimal lock the file is actually deleted under the running appender.

The second weakness is the folder. The appender already knows where it writes, because `File` holds the resolved path. The code throws the directory part away and assumes "log" beside the executable. If the configuration puts the logs somewhere else, the old files there are never trimmed, and whatever sits in a "log" folder beside the executable is deleted. If that folder does not exist, `Directory.GetFiles` throws DirectoryNotFoundException, and the user sees a fatal error for a cleanup action.

The third weakness is the comparison. `fi.Name != file` is an ordinal, case-sensitive comparison of bare names on a file system that ignores case. A configured "App.log" and an on-disk "app.log" count as different files, so the active log becomes a delete candidate.

Finally, a single file that cannot be deleted aborts the whole loop. Which files are already gone at that point depends only on the enumeration order.

My plan is to rebuild the trim around the set of active files rather than a single name. A new helper walks `log4net.LogManager.GetAllRepositories()` and every repository's `GetAppenders()`. It casts each appender to `log4net.Appender.FileAppender`, which also covers rolling file appenders because they derive from it. It collects `Path.GetFullPath(fileAppender.File)` into a HashSet that uses `StringComparer.OrdinalIgnoreCase`, and skips appenders whose `File` is null or empty, as it would be for one that was never activated. I expect the hierarchy repository already includes appenders nested inside forwarding appenders in `GetAppenders()`, but that is probably so rather than certain, so I do not add my own recursion.

The folders to trim are the distinct directories of those active files, again compared without regard to case. Only when no file appender yields a path does the code fall back to the old location: the entry assembly's folder, with the executing assembly as the fallback, combined with "log". That keeps today's behaviour for setups that never had a usable file appender, where the current code would have crashed anyway. The folder name moves into a `DefaultLogFolder` constant next to the instance state, so the literal no longer sits inside a string concatenation. `Path.Combine` replaces the hand-built backslash.

I considered keeping the single-appender lookup and only making it safer, for example by searching the first repository for the first FileAppender instead of index 0. That still leaves a second file appender unprotected, which is the case that actually destroys or trips over a live file. So I collect them all. I also considered always trimming the legacy "log" folder in addition to the appender folders. I decided against it, because deleting files from a folder the configuration no longer writes to is exactly the surprise I want to remove.

Inside each folder, a folder that does not exist is skipped, and the loop moves on. Each file's full path is looked up in the active set, and anything not in it goes to a small `TryDeleteLogFile` helper. That helper catches IOException and UnauthorizedAccessException, writes a warning through the class's existing `log` field with the path and the exception message, and returns false. TrimLogFiles counts those failures and writes one summary warning. Other exceptions still propagate to Execute's catch block as before, so genuinely unexpected failures keep their Fatal handling.

The success message stays `MessageHelper.Information("SuccessMsg")`, shown once at the end as today. I do not invent a new message key for partial success. The skipped files are recorded in the log, and the user-facing text is unchanged. That also means the "trim" case in Execute needs no change: it still calls TrimLogFiles and clears showChild.

Take a first example. Two file appenders resolve to `C:\PartsBin\log\app.log` and `C:\PartsBin\log\errors.log`, the first appender in the repository is a console appender, and the folder holds app.log, app.log.1 and errors.log. Under the present lines the cast yields null and `fileAppender.File` throws, so nothing is trimmed and Execute rethrows with "MainToolbarClickCommand::Execute - " plus the message. If the file appenders came first, errors.log would be a delete candidate and would raise an IOException under the exclusive lock. Under the new lines the active set holds both full paths and the only folder is `C:\PartsBin\log`. app.log.1 is deleted, both live files are kept, and SuccessMsg is shown.

A second example is an appender that writes to `D:\Logs\partsbin.log` when no "log" folder exists next to the executable. Today this is a DirectoryNotFoundException and a fatal error. With the change, `D:\Logs` is trimmed around partsbin.log, and the missing folder beside the executable is never touched. If `D:\Logs` itself has been removed, it is skipped and the user still gets the success message, since there was nothing to trim.

The header comment gains a sentence saying what trimming keeps and where it deletes. The TrimLogFiles summary is rewritten. The old inline comment about app.log and app.log.1 changes to describe the case-insensitive full-path comparison, and the comment about the entry assembly moves with the fallback code. The new `using System.Collections.Generic;` is needed for HashSet and List. All helpers are private, so the reflection lookup of DeletePart and the view model's construction of the command are unaffected.

For tests, the existing suite already reaches private members by reflection, so the same approach works here. A test should create a temporary folder, configure a repository with two FileAppenders writing into it, place a rolled file beside them and invoke TrimLogFiles. It should assert that only the rolled file disappears. A separate test should invoke GetLogFolders with an empty set and check that it returns exactly the "log" folder beside the assembly. Another should pass two paths that differ only in case and check that they produce a single folder. Holding a file open with `FileShare.None` should show that the trim completes and leaves that file in place, rather than throwing out of Execute.

@@ -4,7 +4,8 @@
  * filter or alert view, and opening help. The cases that only create a window leave it set, and
  * that window is then shown modally. Hiding the flyout or filter, or turning the alert view off,
  * resets the part filter. Any exception is logged at Fatal level and thrown again as a new
- * exception.
+ * exception. Trimming keeps every file that a log4net file appender is writing to and deletes the
+ * other files in the folders those appenders write to.
  */
 using MahApps.Metro.Controls;
 
@@ -14,6 +15,7 @@
 using PartsBin.Views;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// each "alert" press flips it.
         /// </summary>
         private bool ToggleState;
+
+        /// <summary>
+        /// Folder next to the entry assembly that is trimmed when no file appender names a log
+        /// folder of its own.
+        /// </summary>
+        private const string DefaultLogFolder = "log";
 
         public MainWindowViewModel VM { get; set; }
 
@@ -154,32 +162,44 @@
         }
 
         /// <summary>
-        /// Deletes every file in the "log" folder next to the entry assembly except the file
-        /// written by the first appender of the first logger's repository, then reports success.
+        /// Deletes the old log files in every folder that a log4net file appender writes to and
+        /// keeps each file that such an appender is writing to, then reports success. When no
+        /// file appender is configured, the "log" folder next to the entry assembly is trimmed
+        /// instead. A file that cannot be deleted is left in place and noted in the log.
         /// </summary>
         private void TrimLogFiles()
         {
-            var logger = log4net.LogManager.GetCurrentLoggers()[0].Logger;
-            var repository = logger.Repository;
-            var appenders = repository.GetAppenders();
-            var fileAppender = appenders[0] as log4net.Appender.FileAppender;
-            string file = fileAppender.File;
-            file = System.IO.Path.GetFileName(file);
-
-            // The entry assembly can be null when the code is hosted from unmanaged code, so the
-            // executing assembly is used as a fallback.
-            string path = System.IO.Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
-
-            var files = Directory.GetFiles(path + "\\log");
-            foreach (var p in files)
-            {
-                FileInfo fi = new FileInfo(p);
-                // Only file names are compared, case-sensitively: with app.log active, app.log is
-                // kept and app.log.1 is deleted.
-                if (fi.Name != file)
-                {
-                    File.Delete(p);
-                }
+            var activeFiles = GetActiveLogFiles();
+            var folders = GetLogFolders(activeFiles);
+
+            int skipped = 0;
+            foreach (var folder in folders)
+            {
+                // A folder named in the configuration may not have been created yet.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                foreach (var p in Directory.GetFiles(folder))
+                {
+                    // Full paths are compared without regard to case, as the file system does:
+                    // with app.log active, App.log is kept and app.log.1 is deleted.
+                    if (activeFiles.Contains(System.IO.Path.GetFullPath(p)))
+                    {
+                        continue;
+                    }
+
+                    if (!TryDeleteLogFile(p))
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            if (skipped > 0)
+            {
+                log.Warn("TrimLogFiles - " + skipped + " log file(s) could not be deleted.");
             }
 
             MessageHelper.Information("SuccessMsg");
@@ -232,5 +252,81 @@
                 cWind.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Collects the full path of the file written by each file appender in every log4net
+        /// repository. Rolling file appenders derive from FileAppender and are included.
+        /// </summary>
+        private static HashSet<string> GetActiveLogFiles()
+        {
+            var activeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var repository in log4net.LogManager.GetAllRepositories())
+            {
+                foreach (var appender in repository.GetAppenders())
+                {
+                    var fileAppender = appender as log4net.Appender.FileAppender;
+                    // An appender that has not been activated has no file yet.
+                    if (fileAppender == null || string.IsNullOrEmpty(fileAppender.File))
+                    {
+                        continue;
+                    }
+
+                    activeFiles.Add(System.IO.Path.GetFullPath(fileAppender.File));
+                }
+            }
+
+            return activeFiles;
+        }
+
+        /// <summary>
+        /// Returns each folder that holds an active log file once, or the default log folder next
+        /// to the entry assembly when there is no active log file.
+        /// </summary>
+        private static List<string> GetLogFolders(HashSet<string> activeFiles)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new List<string>();
+            foreach (var file in activeFiles)
+            {
+                string folder = System.IO.Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder) && seen.Add(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                // The entry assembly can be null when the code is hosted from unmanaged code, so the
+                // executing assembly is used as a fallback.
+                string path = System.IO.Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
+                folders.Add(System.IO.Path.Combine(path, DefaultLogFolder));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes one log file and returns false instead of throwing when another process holds
+        /// it open or the user may not delete it, so one locked file does not stop the trim.
+        /// </summary>
+        private static bool TryDeleteLogFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                log.Warn("TrimLogFiles - " + file + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("TrimLogFiles - " + file + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
